A task preview request can say which task to start from, but not where to finish. Someone checking a few steps in the middle of a long configuration has no way to ask for just that stretch. Let the request optionally carry the ID of the last task to preview, and let handlers tell whether one was given. If an end is supplied it must be a real ID, held to the same standard as the starting one. Requests that name only a starting task must keep working exactly as they do today. Making the preview itself stop there is separate work.

The event's job is to carry a preview request that begins at a given task. Its values extend the plain preview request, which has a configuration name and a filename, with exactly one more fact: the starting task ID. A handler therefore learns where to begin and nothing about where to finish. Whatever it does after the starting task is its own decision, because the request has no way to express one.

That is a real gap for a task-level preview. Today the request is raised with the ID of the task selected in the task explorer, so the person asking is already thinking about one spot in the configuration. Wanting to see that task alone, or that task and the two after it, is the natural next wish, and the record cannot hold it.

The end belongs in Values beside the start, since both describe the same range and are read by the same handlers. A separate event for bounded previews would need its own delegate, arguments and registration, and every handler would have to subscribe twice to what is essentially one request. Widening the existing record keeps one event and one handler signature.

I add a second constructor that takes the ending task ID as a fourth string and leave the three-argument one with its signature and checks intact. Code that builds a request from a name, a filename and a starting task still binds to the same constructor and gets the same object. The new constructor chains to the old one, so the starting ID goes through its existing null and empty checks first, and there is only one place where it is stored.

The ending ID gets the same two Precondition checks in the new constructor. The alternative is to accept null there and treat it as no end, but then a caller whose lookup of the last task failed would silently ask for an open-ended preview. Whoever wants no end has a constructor for that; whoever chooses the longer one means to give an end, and a missing value there is a mistake worth refusing at once.

On the reading side, EndingTaskID is null when no end was requested, and HasEndingTask says so directly. The boolean is derived from the field instead of being stored, so the two cannot disagree. Because the four-argument constructor turns away null and empty strings, a null field can only mean that the shorter constructor was used.

Take a request built from "Draft", "plan.xml" and "T3". Under the present lines it yields a starting task of "T3" and that is all a handler can learn. Under the new lines it still yields "T3", with HasEndingTask false and EndingTaskID null. Adding "T5" as a fourth argument does not compile today; afterwards it gives a start of "T3", HasEndingTask true and EndingTaskID "T5". Passing an empty string as the fourth argument reaches the ArgumentNotEmpty check and is refused there, presumably with an exception as for the starting ID.

The end is meant to be inclusive, and I say so in the comment on the property, since a handler author would otherwise have to guess. Inclusive also makes the single-task case simple: giving "T3" as both start and end means preview only that task, so equal IDs must be accepted. What I deliberately do not check is whether the end comes after the start. The record holds two strings and knows nothing of the order of tasks in the configuration, so a reversed range or an ID that no task has can only be noticed by a handler that has the configuration loaded.

Carrying the end does not make anything stop there. The publishing manager subscribes to this event and reads its arguments, and it probably runs on from the starting task; it still has to be taught to look at HasEndingTask before a caller gains anything from the longer constructor. I put that division of work in the header comment so nobody assumes the event enforces the range. The comments that list what handlers can read, and the one explaining why the derived type is kept, mention only StartingTaskID, so they need to name the new members too.

A test should pin down the three-argument request reporting no end, the four-argument one returning both IDs unchanged, and equal start and end being accepted. It should also check that a null or empty ending ID is refused, and that a bad starting ID is still refused through the longer constructor. One more case worth having raises the event with a bounded request and confirms that the listener reads the same EndingTaskID from ValueObject without a cast.

@@ -1,9 +1,11 @@
 /*
- * Extends the preview request with the ID of the task to start from, and is visible only inside
- * this assembly. Its Arguments and Values derive from those of PreviewConfiguration, so the
- * configuration name and filename are read through the inherited members, while this event's
- * handlers can also read StartingTaskID. Listeners are combined into one multicast field and
- * called by Invoke in the order they were added.
+ * Extends the preview request with the ID of the task to start from and, optionally, the ID of
+ * the last task to preview, and is visible only inside this assembly. Its Arguments and Values
+ * derive from those of PreviewConfiguration, so the configuration name and filename are read
+ * through the inherited members, while this event's handlers can also read StartingTaskID,
+ * HasEndingTask and EndingTaskID. The event only carries the end of the range; stopping there
+ * is up to the handlers. Listeners are combined into one multicast field and called by Invoke
+ * in the order they were added.
  */
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
@@ -21,7 +23,8 @@
             #region Values Class
             /// <summary>
             /// The new modifier hides the base Values name, so inside this Arguments "Values" means
-            /// the extended record.
+            /// the extended record. A starting task is always present; an ending task is present
+            /// only when the longer constructor was used.
             /// </summary>
             new public class Values : PreviewConfiguration.Arguments.Values
             {
@@ -33,6 +36,28 @@
                 }
                 #endregion
 
+                #region m_EndingTaskID
+                private string m_EndingTaskID;         // The ID of the last task, or null for no end
+                /// <summary>
+                /// The last task to preview, itself included. Null when the request names no end.
+                /// </summary>
+                public string EndingTaskID
+                {
+                    get { return m_EndingTaskID; }
+                }
+
+                /// <summary>
+                /// True when the request names the task to finish with.
+                /// </summary>
+                public bool HasEndingTask
+                {
+                    get { return m_EndingTaskID != null; }
+                }
+                #endregion
+
+                /// <summary>
+                /// Requests a preview from the starting task onwards, with no ending task.
+                /// </summary>
                 public Values
                     ( string configurationName
 					, string knowledgeObjectFilename
@@ -46,13 +71,31 @@
 
                     m_StartingTaskID = startingTaskID;
                 }
+
+                /// <summary>
+                /// Requests a preview from the starting task up to and including the ending task.
+                /// Both IDs may be the same, which asks for that single task.
+                /// </summary>
+                public Values
+                    ( string configurationName
+                    , string knowledgeObjectFilename
+                    , string startingTaskID
+                    , string endingTaskID
+                    ) : this(configurationName, knowledgeObjectFilename, startingTaskID)
+                {
+                    // The order of the two tasks is not known here, so it is not checked.
+                    Precondition.ArgumentNotNull(endingTaskID, "endingTaskID");
+                    Precondition.ArgumentNotEmpty(endingTaskID, "endingTaskID");
+
+                    m_EndingTaskID = endingTaskID;
+                }
             }
             #endregion
 
             #region ValueObject
             /// <summary>
             /// Holds the same object the base class stored, typed as the derived Values so
-            /// StartingTaskID is reachable without a cast.
+            /// StartingTaskID, HasEndingTask and EndingTaskID are reachable without a cast.
             /// </summary>
             private Values m_Values;
             /// <summary>
